The random-name tab treats most failures as impossible. If the next, back or favorite command throws on release, or the gender toggle fails to apply, the exception escapes the Android touch or menu callback and can close the app. If showing the interstitial ad throws, the flow never continues. A failed ad prefetch is also unguarded. The one catch block keeps only the exception message.

Failures in these user actions should be logged with enough context to diagnose them, and the screen should stay usable. The ad path in particular must always continue, whether or not an ad works.

The fragment has three image buttons driven by Touch handlers, a gender toggle in the toolbar menu, and two ad events from the view model. Almost none of these paths expects anything to go wrong. On Up, each touch handler shrinks the button and then calls straight into the view model: NextCommand, PrevCommand or FavoriteCommand. OnMenuItemSelected calls ViewModel.SetGender and then Activity.InvalidateOptionsMenu. ShowAdEvent_Handler calls ShowAdIfAvailable and falls back to ContinueCommand only when that returns false. LoadAdsEvent_Handler calls FetchAd with nothing around it. The only try/catch is in OnCreateMenu, and it logs just ex.Message.

The cause is the same everywhere: an exception thrown by a view-model command or the ad manager has no handler between it and the Android event dispatch. A .NET exception escaping a Touch or menu callback probably tears down the process, so a single failing draw can end the session. The user gets no explanation and the log has little to work with.

The ad path is the most serious case. The comment above ShowAdIfAvailable promises that "the flow continues whether or not an ad was ready", but that only holds when the call returns false. If it throws, the lambda passed to RunOnUiThread aborts and ContinueCommand never runs. The view model is then probably left waiting for a continuation that never comes. A broken ad should behave exactly like a missing ad.

I want one small helper that all the command call sites share. TryExecute takes an operation name and an Action, runs the action, and returns true on success. On any exception it writes the failure to the Android log under TAG, including the full exception text, and returns false. The boolean matters because some callers need to know whether the action went through before doing follow-up work. Logging goes to Android.Util.Log.Error because that is the error channel this file already uses in OnCreateMenu. Switching to ViewModel.logger for errors would contradict the comment there that deliberately routes errors to the Android log.

I could wrap each whole handler body in its own try/catch. That would repeat the same catch six times and mix the animation code with error handling. It would also make it harder to skip exactly the follow-up step that depends on success. Catching only around the command call keeps the button animation as it is. The shrink back to normal size already happens before the command runs, so a failed command still leaves the button at its normal scale.

On the draw button, RunAnimation should only run when NextCommand succeeds. If the command fails, the label still holds the previous name, and replaying the text animation would suggest a new draw that did not happen. So RunAnimation moves inside an if on the TryExecute result. PrevCommand and FavoriteCommand have no follow-up, so their Up branches simply route the call through TryExecute and ignore the result.

For the menu I add a SelectGender method so the two switch cases do not each carry the same error logic. It runs SetGender through TryExecute and calls InvalidateOptionsMenu only if that succeeded. If SetGender throws, the view model probably still holds the old gender. Rebuilding the menu would then show the same toggle anyway, so skipping the rebuild keeps the menu and the view model in step. OnMenuItemSelected still returns true in both cases, because the item belongs to this fragment whether or not the change worked. Returning false would let the activity try to handle an item it knows nothing about. The comment above the switch described the unconditional sequence, so it needs rewording to say the rebuild depends on success.

For an example, take Male selected with the user tapping the female item. Today, if SetGender(Female) throws, the exception leaves OnMenuItemSelected and InvalidateOptionsMenu is never reached. With the new lines, the Android log gets "SetGender(Female) failed: " followed by the exception text, and the menu is not rebuilt. The light-pink female item stays, and the method returns true. When SetGender succeeds, the behaviour is unchanged: the menu rebuilds and shows the light-blue male item.

In ShowAdEvent_Handler, the ShowAdIfAvailable call goes into its own try/catch rather than TryExecute, because I need its boolean result, not just whether it threw. A throw sets adShown to false and logs "Showing the interstitial ad failed, continuing without it: " with the exception. The existing if (!adShown) branch then runs ContinueCommand. I also route that ContinueCommand call through TryExecute. It runs inside a RunOnUiThread lambda, where an unhandled exception is just as fatal. The comment above it now says the command runs when the call returns false or throws.

There is one edge case on that path. If ShowAdIfAvailable throws after it has already handed the FullScreenContentCallback to the ad SDK and started showing, the callback could later run ContinueCommand a second time. I think this is unlikely, since a throw probably means the show never began. It is worth checking in the ad manager that the callback cannot have been registered by the time an exception escapes. I am not trying to deduplicate here. A double continue is less harmful than a stalled flow.

LoadAdsEvent_Handler only prefetches. A failed prefetch needs no recovery beyond logging, because ShowAdEvent_Handler already continues when no ad is available. So FetchAd goes through TryExecute with the name "FetchAd", and a comment explains why the failure is only logged. The handler still does not switch to the UI thread, and the existing comment about that stays true.

The OnCreateMenu catch keeps its target, the Android log under TAG. Its message changes from the bare ex.Message to "Failed to build the gender menu for " plus the selected gender, followed by the full exception. The message alone drops the exception type and the stack trace, which are usually what you need to tell a missing menu resource from a null icon. Interpolating SelectedGender is safe, since the same property was just read in the try block.

Nothing changes in what callers can see. No public member is renamed, and OnCreateMenu and OnMenuItemSelected keep their signatures and return values. The successful path of every handler does the same work in the same order as before. The only new behaviour is on failure: a log entry instead of an unhandled exception, plus the skipped animation or menu rebuild. The handlers still do not mark the touch event as handled, exactly as today.

A test should pin down several behaviours. A throwing NextCommand is logged, does not propagate, and does not start the name-label animation. A throwing SetGender leaves the menu un-invalidated while OnMenuItemSelected still returns true. A throwing ShowAdIfAvailable leads to ContinueCommand running exactly once. A throwing FetchAd is swallowed. On the happy path, the draw button should still execute NextCommand before the animation restarts.

@@ -144,7 +144,9 @@
             catch (Exception ex)
             {
                 // Errors here go to the Android log under TAG instead of the view model's logger.
-                Android.Util.Log.Error(TAG, ex.Message);
+                // The message names the gender the menu was built for and keeps the exception's
+                // type and stack trace, which ex.Message alone drops.
+                Android.Util.Log.Error(TAG, $"Failed to build the gender menu for {ViewModel.SelectedGender}: {ex}");
             }
         }
 
@@ -154,19 +156,19 @@
 
             switch (item.ItemId)
             {
-                // Each case sets the gender and then calls InvalidateOptionsMenu, so OnCreateMenu
-                // runs again and swaps the toggle. For example, from Male, tapping the female item
-                // calls SetGender(Female), and the rebuilt menu shows the light-blue male item.
+                // Each case tries to set the gender and, only when that succeeds, calls
+                // InvalidateOptionsMenu, so OnCreateMenu runs again and swaps the toggle. For
+                // example, from Male, tapping the female item calls SetGender(Female), and the
+                // rebuilt menu shows the light-blue male item. A failed SetGender is logged and the
+                // current toggle stays; the item still counts as handled.
                 case Resource.Id.action_gender_female:
                     {
-                        ViewModel.SetGender(Model.Gender.Female);
-                        Activity.InvalidateOptionsMenu();
+                        SelectGender(Model.Gender.Female);
                         return true;
                     }
                 case Resource.Id.action_gender_male:
                     {
-                        ViewModel.SetGender(Model.Gender.Male);
-                        Activity.InvalidateOptionsMenu();
+                        SelectGender(Model.Gender.Male);
                         return true;
                     }
             }
@@ -199,9 +201,12 @@
                         imageView.Animate().ScaleY(1f).SetDuration(100).Start();
 
                         // The command is executed before the name label's animation is restarted.
-                        ViewModel.NextCommand.Execute();
-
-                        RunAnimation();
+                        // When NextCommand fails the label still shows the old name, so the
+                        // animation is skipped instead of replaying it on a name that did not change.
+                        if (TryExecute(nameof(ViewModel.NextCommand), () => ViewModel.NextCommand.Execute()))
+                        {
+                            RunAnimation();
+                        }
                         break;
                     }
             }
@@ -228,7 +233,7 @@
                         imageView.Animate().ScaleX(1f).SetDuration(100).Start();
                         imageView.Animate().ScaleY(1f).SetDuration(100).Start();
 
-                        ViewModel.PrevCommand.Execute();
+                        TryExecute(nameof(ViewModel.PrevCommand), () => ViewModel.PrevCommand.Execute());
                         break;
                     }
             }
@@ -255,7 +260,7 @@
                         imageView.Animate().ScaleX(1f).SetDuration(100).Start();
                         imageView.Animate().ScaleY(1f).SetDuration(100).Start();
 
-                        ViewModel.FavoriteCommand.Execute();
+                        TryExecute(nameof(ViewModel.FavoriteCommand), () => ViewModel.FavoriteCommand.Execute());
                         break;
                     }
             }
@@ -272,6 +277,36 @@
             nameTextView.ClearAnimation();
             nameTextView.StartAnimation(animation);
         }
+
+        private void SelectGender(Model.Gender gender)
+        {
+            // A failed SetGender leaves the old gender in place, so the menu is only rebuilt when
+            // the change went through and the toggle keeps matching the view model.
+            if (TryExecute("SetGender(" + gender + ")", () => ViewModel.SetGender(gender)))
+            {
+                Activity.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Runs a view-model or ad action on behalf of a touch, menu or event handler. An exception
+        /// thrown by the action is written to the Android log under TAG with the operation name
+        /// and stack trace, and false is returned, so a failing command does not escape into the
+        /// Android event dispatch and take the app down.
+        /// </summary>
+        private bool TryExecute(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"{operation} failed: {ex}");
+                return false;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -281,11 +316,24 @@
             Activity.RunOnUiThread(() =>
             {
                 // When an ad is shown, ContinueCommand is handed to its callback. When
-                // ShowAdIfAvailable returns false, the command executes here at once, so the flow
-                // continues whether or not an ad was ready.
-                if (!MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand)))
-                {
-                    ViewModel.ContinueCommand.Execute();
+                // ShowAdIfAvailable returns false or throws, the command executes here at once, so
+                // the flow continues whether or not an ad was ready or could be shown.
+                bool adShown;
+                try
+                {
+                    adShown = MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand));
+                }
+                catch (Exception ex)
+                {
+                    // A failure while showing the ad is treated like no ad being ready, so the
+                    // flow is not left waiting for a callback that will never come.
+                    Android.Util.Log.Error(TAG, $"Showing the interstitial ad failed, continuing without it: {ex}");
+                    adShown = false;
+                }
+
+                if (!adShown)
+                {
+                    TryExecute(nameof(ViewModel.ContinueCommand), () => ViewModel.ContinueCommand.Execute());
                 }
             });
         }
@@ -294,8 +342,9 @@
         {
             ViewModel.logger.LogTrace(TAG + ".LoadAdsEvent_Handler");
             // Only starts fetching an ad. Unlike ShowAdEvent_Handler, it does not switch to the UI
-            // thread first.
-            MainApplication.InterstitialAdManager.FetchAd();
+            // thread first. A failed prefetch is only logged, because ShowAdEvent_Handler already
+            // continues without an ad when none is available.
+            TryExecute("FetchAd", () => MainApplication.InterstitialAdManager.FetchAd());
         }
         #endregion
     }
